The save job test claims play is saved every ten seconds, on pause and on quit, but it proves less than that. It checks only the first periodic save. Nothing shows the save repeats or that it does not fire constantly in between. The quit save is never checked on its own, because the file the pause wrote is still there when the game quits. The rocket tests only cover the case with enough resources. A rocket missing item 103 is not tested. The tests should pin down all of these cases.

The first save test starts a session in a temporary save folder and waits 10.5 seconds. It checks that the PlayerData file exists, changes some state, and walks onto tile 5. It then toggles music in the settings panel and deletes the file. After that it runs "pause" and checks that the file is back, quits, boots again and checks the restored values. One of the three promises in its name is tested properly. The pause save is proven by the delete just before it. The periodic save is only half proven: one file after 10.5 seconds shows that a save happened, not that it repeats every ten seconds. It also does not rule out a save that runs every frame.

The quit promise is not proven at all. When "quit" runs, the file the pause wrote is still in the folder. The second boot would read the same values whether quitting wrote anything or not. The fix follows the pattern the test already uses for pause: delete the file after the pause check, run "quit", then assert the file exists again. The pause check itself stays as it is. After this, the second boot reads the file the quit produced, so the restore assertions also show that the quit save carries the changed values. That is a real sharpening, not a rewording.

For the periodic save I want a separate test rather than more lines in the already long first test. The first test mixes resources, walking, settings and pausing. A pure timing test should have nothing else going on that might trigger a save. The new test boots, waits 10.5 seconds, checks the file and deletes it. It waits 5 more seconds and asserts the file is still absent. Then it waits 5 more and asserts it is back. Finally it deletes it once more, waits 10 and asserts it is back a third time.

I checked the timing against the two places the save timer might start. If it starts at the tap, saves land at about 10, 20 and 30 seconds after the tap. If it starts at the scene build, two seconds earlier, they land at about 8, 18 and 28. The checks fall at 10.5, 15.5, 20.5 and 30.5 seconds after the tap. The 15.5 check comes before either candidate second save, and each later check comes after the matching save. The test does not depend on which start applies, which is what I want from a timing test.

I considered also setting gold between saves and reading it after a second boot. I dropped it. Quitting saves too, so a restored value would not show that the periodic save wrote it, and the test would claim more than it proves.

The walk from the spawn onto tile 5 is the same pair of commands in three tests: a joystick drag of 0 -100 over 0.35 seconds, then "wait 3". The new rocket test needs it a fourth time. I am putting it in a small static helper next to StartToHud. If the spawn point or tile layout changes, only one place needs updating. The Job16 comment about item 101 being paid into tile 5 stays true, because the helper does exactly what the inline lines did. The rocket tests keep their second, longer drag of 0 -100 over 0.5 seconds inline. That step drives into the rocket rather than onto the tile, and only the rocket tests use it.

The gap in the rocket tests is the failure path. The main Job13 test gives 30 of item 101 and 12 of item 103. It shows that the stage takes 5 of item 103, that Rocket_02 appears, that the player is frozen, and that the flight lands on planet 102. The other test forces state 2 directly. No test shows that lacking item 103 keeps the rocket on the ground. A bug in the cost check would not be caught, for example one that accepts a zero balance or skips the check.

The new test gives only 30 of item 101. It walks onto tile 5, keeps a reference to the rocket object and drives into it with the same 0.5-second drag and "wait 5" as the main test. It asserts that the item 103 count is still 0. The save folder is fresh, and Job16 adds 4 and reads back exactly 4, so this probably starts at zero. It also asserts that Rocket_02 is inactive and that the building state is not 2. The other Job13 test calls state 2 the finished state. Finally it checks that the player can still move.

After another "wait 3", matching the delay in which the main test reaches planet 102, it asserts that curPlanet is still 101. It also asserts that the rocket is not null under Unity's equality. The main test uses that same check to detect that the rocket was destroyed.

I avoid asserting any exact state value other than "not 2". The only state value the tests establish is 2, and an unfinished rocket might sit in several states. Asserting that building.param[3] stays below 2 would likewise guess at a field whose meaning the tests only show for one stage. The inactive Rocket_02, the untouched 103 count, the planet number and the surviving rocket object are all facts the main test relates directly to taking the stage and flying. Their opposites are the right checks here.

Two example runs show the difference. Under the present first test, suppose the game saved on pause but not on quit. The sequence would still pass, because the pause-written file carries gold 9, 4 of item 103 and the music setting into the second boot. With the quit check, the assertion right after "quit" fails in that case. Now suppose the save fired every frame. The present tests would pass. The new test's 15.5-second check would find a file and fail. If it fired only once, the 20.5-second check would find nothing and fail.

The header comment describes the save test as quitting and booting again to check what the first run changed. I am extending it to mention the quit save check, the standalone timing test and the missing-resource rocket test, so the file's opening description stays accurate. Every test keeps the existing shape of a scoped TempSaveFolder, StartToHud and a closing "quit", so they share the "Game" collection without leaking state. No assertion in the existing tests is removed or loosened.

@@ -2,7 +2,9 @@
  * Runs save and rocket-travel jobs end to end, from the start screen to the HUD, using the same
  * stdin-style commands as the game. Each test scopes a TempSaveFolder with using, boots through
  * StartToHud and ends with "quit". The save test quits and boots again inside the same folder,
- * then checks that the second run restores what the first one changed.
+ * then checks that the second run restores what the first one changed. Saves are proven by
+ * deleting the file first and seeing it come back: on pause, on quit, and on each ten-second tick
+ * but not in between. The rocket is also driven into without item 103, where nothing may fly.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,16 @@
         GameStart.Run("tap Canvas_Normal/StartTap(Clone)/Tap");
     }
 
+    /// <summary>
+    /// Walks the player down from the spawn onto tile 5, where the rocket stands, and lets the
+    /// tile settle.
+    /// </summary>
+    static void WalkOntoTile5()
+    {
+        GameStart.Run("drag Canvas_Normal/Joystick 0 -100 0.35");
+        GameStart.Run("wait 3");
+    }
+
     [Fact]
     public void Job16PlayIsSavedEveryTenSecondsOnPauseAndOnQuitAndTheNextStartRestoresIt()
     {
@@ -40,8 +52,7 @@
         Data.resData.AddResCount(103, 4);
         Data.Base.gold = 9;
         Data.Weapon.AddWeaponLevel(1001, 1);
-        GameStart.Run("drag Canvas_Normal/Joystick 0 -100 0.35");
-        GameStart.Run("wait 3");
+        WalkOntoTile5();
         GameStart.Run("drag Canvas_Normal/Joystick 0 100 0.35");
         GameStart.Run("tap Canvas_Normal/UIMain(Clone)/Set");
         GameStart.Run("tap Canvas_Top/SetPanel(Clone)/yinyue");
@@ -50,7 +61,10 @@
         // The file was deleted just before, so its presence proves that pausing wrote it.
         GameStart.Run("pause");
         Assert.True(File.Exists(file));
+        File.Delete(file);
+        // Deleted again after the pause wrote it, so only quitting can bring it back.
         GameStart.Run("quit");
+        Assert.True(File.Exists(file));
 
         StartToHud();
         // The 25 of item 101 read as 0 in hand here and as 25 in GetCostNum(501, 101) just below,
@@ -65,14 +79,35 @@
     }
 
     [Fact]
+    public void Job16ThePeriodicSaveRepeatsEveryTenSecondsAndNotInBetween()
+    {
+        using var save = new TempSaveFolder();
+        string file = Path.Combine(save.Dir, "PlayerData");
+        StartToHud();
+        GameStart.Run("wait 10.5");
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+        // Halfway to the next tick nothing has been written yet.
+        GameStart.Run("wait 5");
+        Assert.False(File.Exists(file));
+        // The second save lands ten seconds after the first.
+        GameStart.Run("wait 5");
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+        // And the third ten seconds after that.
+        GameStart.Run("wait 10");
+        Assert.True(File.Exists(file));
+        GameStart.Run("quit");
+    }
+
+    [Fact]
     public void Job13TheRocketTakesItsStagesThenFliesThePlayerToTheNextPlanet()
     {
         using var save = new TempSaveFolder();
         StartToHud();
         Data.resData.AddResCount(101, 30);
         Data.resData.AddResCount(103, 12);
-        GameStart.Run("drag Canvas_Normal/Joystick 0 -100 0.35");
-        GameStart.Run("wait 3");
+        WalkOntoTile5();
         GameObject rocket = PlanetMgr.instance.GetTile(5).transform.GetChild(0).gameObject;
         Assert.False(rocket.transform.Find("Rocket_02").gameObject.activeSelf);
         GameStart.Run("drag Canvas_Normal/Joystick 0 -100 0.5");
@@ -100,8 +135,7 @@
         using var save = new TempSaveFolder();
         StartToHud();
         Data.resData.AddResCount(101, 25);
-        GameStart.Run("drag Canvas_Normal/Joystick 0 -100 0.35");
-        GameStart.Run("wait 3");
+        WalkOntoTile5();
         // The rocket is forced to its finished state before another body walks in.
         Data.Building.GetBuildingItem(5).state = 2;
         GameJobsTests.Body(PlanetMgr.instance.GetTile(5).transform.GetChild(0).position);
@@ -110,4 +144,26 @@
         Assert.True(Global.gameManager.MainPLayer.MoveEnable);
         GameStart.Run("quit");
     }
+
+    [Fact]
+    public void Job13WithoutItem103TheRocketTakesNoStageAndNobodyFlies()
+    {
+        using var save = new TempSaveFolder();
+        StartToHud();
+        Data.resData.AddResCount(101, 30);
+        WalkOntoTile5();
+        GameObject rocket = PlanetMgr.instance.GetTile(5).transform.GetChild(0).gameObject;
+        GameStart.Run("drag Canvas_Normal/Joystick 0 -100 0.5");
+        GameStart.Run("wait 5");
+        // With none of item 103 in hand the stage is not taken and the rocket is not finished.
+        Assert.Equal(0, Data.resData.GetResCount(103));
+        Assert.False(rocket.transform.Find("Rocket_02").gameObject.activeSelf);
+        Assert.NotEqual(2, Data.Building.GetBuildingItem(5).state);
+        Assert.True(Global.gameManager.MainPLayer.MoveEnable);
+        GameStart.Run("wait 3");
+        // Past the time the full rocket needs to fly, the player is still on the first planet.
+        Assert.Equal(101, Data.planetMap.curPlanet);
+        Assert.False(rocket == null);
+        GameStart.Run("quit");
+    }
 }
